The auto-confirmation rule decides twice whether a comparison result can be corrected, and the two decisions disagree. The acceptance check turns down a result with no source or no target, but processing never looks at that. One such result carrying a lone wrong date or wrong confirmation makes the whole run fail, and none of the other corrections are sent. Processing should hold to the same conditions as the check and skip results it cannot correct, while the rest still go out together in one call. Corrections for complete results must stay as they are.

The rule answers two questions about a TransactionCompareResult: may it be corrected automatically, and if so, with which values. CanProcess answers the first by checking that Source and Target are both present and then trying wrongConfirmedSpec, wrongDateSpec and bothSpec on the errors. Process answers the second with its own run through the same three predicates, building a TransactionModify in each branch. The knowledge of what counts as correctable is therefore written down twice.

The two copies are not equal. CanProcess wraps its predicates in a check that neither Source nor Target is null. Process has no such check: it goes straight from a matching predicate to compareError.Target.TransactionID and compareError.Source.Confirmed or compareError.Source.Date. The comment above Process says openly that it does not call CanProcess, so it depends on somebody else having filtered the list first. A caller probably does that, but nothing in the method demands it.

Take a batch of two results. The first is complete, has target id 17, and its only error is WrongDate; the source date is 2 March. The second has the same single error, but its Source is null. Under the present lines the first gives a TransactionModify with TransactionId 17 and Date 2 March, which is added to the list. For the second, wrongDateSpec is true as well, so compareError.Source.Date is evaluated and a NullReferenceException leaves the loop. The call to Modify comes after the loop, so the good correction for 17 is never sent either. CanProcess, asked about that same second result, answers false.

With the decision in one place the same batch behaves differently. CreateCorrection sees the missing source before it looks at any error and returns null, Process skips that result, and the modifier receives a list with one entry, TransactionId 17 and Date 2 March. That matches what CanProcess says about each of the two: true for the first, false for the second.

The shape I want is one private method that takes a result and returns either the finished correction or null. CanProcess then only asks whether there is a correction, and Process collects the ones that exist. Acceptance and construction can no longer drift apart, because a result is acceptable precisely when a correction can be built for it. If the rule later learns another kind of error, there is one method to extend instead of two lists of conditions to keep level.

The smallest alternative is to copy the null check into the loop of Process. It would stop the exception, but it would also add one more piece of duplicated knowledge and leave the cause alone. Another is to have Process await CanProcess for every result and then build the correction. That would make the method consistent, yet the predicates would run once to accept and again to choose the fields, and the branches would still stand in both methods. Returning the correction itself answers both questions in one pass.

CanProcess now builds a TransactionModify only to compare it with null and drop it. I accept that: it is a small object filled with two or three values, and building it touches nothing outside the method. A separate enum or flag for the kind of match would avoid the allocation, but it would bring back a second step that has to agree with the first.

One detail deserves attention. In Process today the three conditions are independent if statements that assign to the same variable, so if two of them held, the later would win. In the new method each condition returns at once, so the earlier would win. The comment on bothSpec already states that at most one of the three holds for a given array, and bothSpec itself asks for a Length of 2. The order therefore has no effect on the outcome. Since the early return leans on that property, I say so in that comment, so that anyone loosening a predicate knows what depends on it.

The contents of each correction stay as they are for complete results. A lone WrongConfirmed copies only Confirmed, a lone WrongDate copies only Date, and the pair copies both. For example, a target with id 23 and the errors WrongConfirmed and WrongDate yields TransactionId 23 with the source's Date and Confirmed before and after. I keep the object initialisers as they are written now, so the fields that are not copied are left at whatever TransactionModify gives them by default. That is presumably how the modifier recognises a field to leave alone.

I leave the empty case alone on purpose. When nothing matches, Process still passes an empty list to Modify in its single call, as the comment above that call says. What changes is that a batch made up solely of one-sided results now reaches that call with an empty list, where a matching error used to throw before it. The modifier already has to cope with an empty list when no predicate matches, so this asks nothing new of it.

Skipping quietly could be seen as hiding a caller's mistake. I do not think an accidental NullReferenceException is a useful signal, though, and a result whose errors match no predicate is already skipped without comment. A result with one side missing is the same kind of thing: something this rule cannot correct. A null entry in the sequence still fails as it does now, because that is a broken input and not an uncorrectable result. The header comment and the summary on Process both have to describe the new behaviour.

Tests should pin down the agreement between the two methods. With a substitute modifier, I would pass a complete WrongDate result together with one lacking a source and one lacking a target, and check that Modify is called once with the single good correction. Each of the three accepted error sets needs a check on which fields are copied, and CanProcess should give true for those and false for the one-sided results. A result with a matching error plus an unrelated second one should be refused by CanProcess and skipped by Process alike.

@@ -2,7 +2,8 @@
  * Decides which transaction comparison results can be corrected automatically, and applies those
  * corrections. CanProcess accepts a result only when it has both a source and a target, and its
  * errors are exactly one WrongConfirmed, exactly one WrongDate, or exactly those two together.
- * Process runs the same three predicates on each result. It builds a TransactionModify that
+ * Process makes the same decision for each result and skips the ones that fail it. For each of the
+ * others it builds a TransactionModify that
  * carries the source's values under the target's transaction id, then passes the whole list to the
  * injected ITransactionModifier in a single call.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each predicate fixes a different error count or mix, so at most one of the three holds
         /// for a given array. For example, errors {WrongConfirmed, WrongDate} fail the first two on
-        /// Length and pass only this one.
+        /// Length and pass only this one. CreateCorrection relies on this when it returns at the
+        /// first predicate that holds.
         /// </summary>
         private readonly Func<CompareError[], bool> bothSpec
             = (errors) => errors.Length == 2 
@@ -49,51 +51,21 @@
 
         public Task<bool> CanProcess(TransactionCompareResult transactionCompareResult, CancellationToken cancellationToken)
         {
-            // A result missing either side yields false, because a correction needs the source's
-            // values and the target's TransactionID.
-            if (transactionCompareResult.Source != null && transactionCompareResult.Target !=null)
-            {
-                
-                if (wrongConfirmedSpec(transactionCompareResult.Errors))
-                    return Task.FromResult(true);
-                
-                if (wrongDateSpec(transactionCompareResult.Errors))
-                    return Task.FromResult(true);
-
-                if (bothSpec(transactionCompareResult.Errors))
-                    return Task.FromResult(true);
-            }
-            return Task.FromResult(false);
+            // A result is accepted exactly when Process would build a correction for it.
+            return Task.FromResult(CreateCorrection(transactionCompareResult) != null);
         }
 
         /// <summary>
-        /// Does not call CanProcess. A result that matches none of the predicates leaves modify
-        /// null and is skipped.
+        /// Does not need the results to be filtered with CanProcess first. A result that cannot be
+        /// corrected, including one without a source or a target, is skipped and does not keep the
+        /// other corrections from being sent.
         /// </summary>
         public async Task Process(CamtStatement statement, IEnumerable<TransactionCompareResult> results, CancellationToken cancellationToken)
         {
             List<TransactionModify> modifies = new List<TransactionModify>();
             foreach (var compareError in results)
             {
-                TransactionModify modify = null;
-                
-                if (wrongConfirmedSpec(compareError.Errors))
-                    modify = new TransactionModify()
-                        {TransactionId = compareError.Target.TransactionID, Confirmed = compareError.Source.Confirmed};
-
-                if (wrongDateSpec(compareError.Errors))
-                    modify = new TransactionModify()
-                        {TransactionId = compareError.Target.TransactionID, Date = compareError.Source.Date};
-
-                // Copies both the date and the confirmed flag. The single-error cases above copy
-                // only the one field their error names.
-                if (bothSpec(compareError.Errors))
-                    modify = new TransactionModify()
-                    {
-                        TransactionId = compareError.Target.TransactionID, 
-                        Date = compareError.Source.Date,
-                        Confirmed = compareError.Source.Confirmed
-                    };
+                TransactionModify modify = CreateCorrection(compareError);
 
                 if (modify!=null)
                     modifies.Add(modify);
@@ -101,5 +73,36 @@
             // The list goes out in one call, even when no result matched and it is empty.
             await _tansactionConfirmer.Modify(modifies, cancellationToken);
         }
+
+        /// <summary>
+        /// Decides whether a result can be corrected and, if so, builds the correction. Returns null
+        /// when the source or the target is missing, or when the errors match none of the predicates.
+        /// </summary>
+        private TransactionModify CreateCorrection(TransactionCompareResult result)
+        {
+            // A correction needs the source's values and the target's TransactionID.
+            if (result.Source == null || result.Target == null)
+                return null;
+
+            if (wrongConfirmedSpec(result.Errors))
+                return new TransactionModify()
+                    {TransactionId = result.Target.TransactionID, Confirmed = result.Source.Confirmed};
+
+            if (wrongDateSpec(result.Errors))
+                return new TransactionModify()
+                    {TransactionId = result.Target.TransactionID, Date = result.Source.Date};
+
+            // Copies both the date and the confirmed flag. The single-error cases above copy
+            // only the one field their error names.
+            if (bothSpec(result.Errors))
+                return new TransactionModify()
+                {
+                    TransactionId = result.Target.TransactionID,
+                    Date = result.Source.Date,
+                    Confirmed = result.Source.Confirmed
+                };
+
+            return null;
+        }
     }
 }
